When a caller of GetErrorMessage supplies its own message, that text replaces the standard explanation for the exit code. The user then sees the specific detail or the general explanation, never both. Let a caller ask for both in one line, the standard text first and its own text after it, marked as details. A code without standard text should show the caller's text alone. Existing calls must return exactly what they return today.

GetErrorMessage chooses between two texts. If _errorMessage is the empty string, it appends the Message stored in AvailableExitCodes for the code. Otherwise it appends _errorMessage and never consults the table. A caller that knows something specific, such as a timeout, therefore has to give up the general explanation in order to report it. For (103, "timeout") the result is "ERROR_FAILED_TO_WRITE (103) - timeout", which does not say what could not be written or where.

I want the combination to be something a caller asks for, so I add a third parameter, _keepDefaultMessage, which defaults to false. Always joining the two texts would be simpler, but it would change the output of every call that passes a message today. ExitConsole in the command handler forwards its own _message to GetErrorMessage and writes the result to the console, so its output would change as well. With an optional parameter at the end, that two-argument call still compiles and still gets the same string. Leaving the joining to callers is no better: a caller would have to repeat the standard text by hand, or call the method twice and end up with the name prefix twice.

The new case sits between the two existing branches. With the option set, (103, "timeout") gives "ERROR_FAILED_TO_WRITE (103) - Failed to write data to the specified controller! Details: timeout". Without it, the same arguments still give "ERROR_FAILED_TO_WRITE (103) - timeout". I put the word "Details:" between the texts because the standard text is a full sentence with its own punctuation, and a bare join would make it hard to see where the caller's text starts.

Two edge cases matter. An empty message with the option set has no detail to show, so it has to stay in the first branch and return the standard text without a dangling "Details:". Checking for the empty string first ensures that. The other case is a code with no entry in AvailableExitCodes. Today such a code is harmless as long as the caller supplies a message, because only the first branch indexes the table, and it throws KeyNotFoundException for an unknown code. Asking for more text should not turn a working call into an exception, so the new branch also requires ContainsKey. If that fails, the call falls through to the last branch, and the caller's text appears alone. For (105, "timeout") that means "105 (105) - timeout" with or without the option, since 105 has no name and no table entry.

The comments on the existing branches need rewording, because a non-empty message no longer always replaces the table text. A test should pin down 103 with "timeout" both with and without the option, 103 with an empty message and the option set, and 105 with "timeout" and the option set. It should also check that 105 with an empty message still throws, since I leave that behaviour as it is.

@@ -16,8 +16,15 @@
         /// Method returns more information on the exit code when triggered
         /// </summary>
         /// <param name="_exitCode"></param>
-        /// <param name="_errorMessage"></param>
-        public static string GetErrorMessage(int _exitCode, string _errorMessage = "")
+        /// <param name="_errorMessage">
+        /// Message of the caller. When empty, the default message of the exit code is used.
+        /// </param>
+        /// <param name="_keepDefaultMessage">
+        /// When true, a caller message is added after the default message instead of replacing it.
+        /// Has no effect when the caller message is empty or the code has no default message.
+        /// </param>
+        public static string GetErrorMessage(int _exitCode, string _errorMessage = "",
+            bool _keepDefaultMessage = false)
         {
             string _returnString = "";
 
@@ -38,14 +45,24 @@
             //Display the exit code message
             if (_errorMessage == "")
             {
-                // Only an empty caller message reaches this lookup. A code missing from
-                // AvailableExitCodes then throws KeyNotFoundException.
+                // An empty caller message gives the table text alone, whatever
+                // _keepDefaultMessage says. A code missing from AvailableExitCodes then throws
+                // KeyNotFoundException.
                 _returnString += " - " + AvailableExitCodes[_exitCode].Message;
+            }
+            else if (_keepDefaultMessage && AvailableExitCodes.ContainsKey(_exitCode))
+            {
+                // The caller message follows the table text, e.g. (103, "timeout", true) gives
+                // "ERROR_FAILED_TO_WRITE (103) - Failed to write data to the specified
+                // controller! Details: timeout".
+                _returnString += " - " + AvailableExitCodes[_exitCode].Message
+                    + " Details: " + _errorMessage;
             }
             else
             {
-                // A non-empty caller message replaces the table text but keeps the name prefix,
-                // e.g. (103, "timeout") gives "ERROR_FAILED_TO_WRITE (103) - timeout".
+                // By default, or when the code has no table text to keep, a non-empty caller
+                // message stands alone after the name prefix, e.g. (103, "timeout") gives
+                // "ERROR_FAILED_TO_WRITE (103) - timeout".
                 _returnString += " - " + _errorMessage;
             }
 
